Cropping only works when the requested rectangle lies completely inside the image. If it runs even one pixel past the right or bottom edge, the rectangle is handed to the decoder as it stands and the whole crop fails, although most of the sprite is there. A crop that overhangs those edges should give a PNG of exactly the requested size, with the parts beyond the image fully transparent. Rectangles inside the image must give what they give today, and one that starts outside the image must still fail.

CropToPngAsync passes the caller's bounds straight into the BitmapTransform and then uses the same bounds.Width and bounds.Height as the encoder's output size. Nothing compares the rectangle with decoder.PixelWidth or decoder.PixelHeight. The Windows decoder expects transform bounds to lie inside the image, so an overhanging rectangle ends as an exception out of GetPixelDataAsync rather than as a smaller or padded picture. The main window awaits this method to obtain its sprite, so a selection that rounds one pixel too far at the edge probably costs the user the entire extraction.

There are two ways to be lenient here: shrink the output to the covered part, or keep the requested size and fill the rest. Shrinking is less code, but it breaks the link between the rectangle asked for and the picture returned, and the encoder call already states that the output size is the bounds size. A caller that lines sprites up by their requested rectangle would have to discover the new size by itself. I keep the size and pad. Zero bytes in premultiplied BGRA are exactly transparent, so a freshly allocated array already holds the right filler and only the covered rows need copying.

I ask the decoder only for what exists. ClipToImage lowers Width and Height to what remains between the rectangle's origin and the image edge, and PadToBounds then places those rows at the top left of a buffer of the requested size. BitmapBounds holds unsigned values, so a rectangle can never start left of or above the image; only the right and bottom edges matter, and the copied rows always begin at offset zero. The pixel size I compare with is PixelWidth and PixelHeight, not the oriented pair, because the decode ignores EXIF orientation.

Take a 100 by 80 image and a rectangle at X 90, Y 70, 20 wide and 16 high. Today the transform asks for columns up to 110 and rows up to 86, which the image does not have, and the call fails. With the clipping, the covered part is 10 by 10. The decoder returns rows of 40 bytes, the canvas has rows of 80 bytes and 1280 bytes in total, and ten rows are copied into it. The right half of those rows and the six rows beneath them stay transparent, and the encoder gets its 20 by 16 pixels.

For a rectangle at X 10, Y 10 of the same 20 by 16 size, clipping changes nothing: 90 columns and 70 rows remain, both more than requested. The covered size equals the requested size, so PadToBounds hands back the decoder's own array without a copy, and the encoder receives the same arguments as now.

A rectangle whose origin is already at or past the edge, such as X 100 in that image, has no covered pixels. Returning a wholly transparent sprite would hide a mistake in the caller, so ClipToImage returns such bounds untouched and the decoder refuses them as it does today. That early return also keeps the unsigned subtraction from wrapping. I subtract instead of adding X and Width, since that sum could overflow for large values. The canvas size is computed in checked 64-bit arithmetic, because an absurd requested size now reaches an allocation and should fail there instead of wrapping to a small buffer.

Tests should pin down the overhang on the right alone, at the bottom alone and at the corner, checking both the output dimensions and the alpha of the padded pixels. A right-only case matters most, because a wrong stride would skew every row after the first. Beside those belong a rectangle that ends exactly on the edge, which must need no padding, and one that starts on the edge, which must still throw. It remains to be checked how the chroma-key step treats pixels that are already transparent, though it probably leaves them so.

@@ -1,7 +1,9 @@
 /*
  * Crops PNG bytes to a pixel rectangle without touching disk. The bytes are loaded into one
- * in-memory stream and decoded with a transform whose bounds select the region. The cropped BGRA
- * pixels are then re-encoded as PNG into a second stream and copied out as a byte array.
+ * in-memory stream and decoded with a transform whose bounds select the part of the region that
+ * the image covers. Where the region runs past the right or bottom edge, the missing pixels are
+ * filled in as transparent. The BGRA pixels are then re-encoded as PNG into a second stream and
+ * copied out as a byte array.
  * WriteAsync loads bytes into a stream and rewinds it, ready for the decoder.
  */
 using Windows.Graphics.Imaging;
@@ -18,10 +20,12 @@
         using var sourceStream = new InMemoryRandomAccessStream();
         await WriteAsync(sourceStream, source);
         var decoder = await BitmapDecoder.CreateAsync(sourceStream);
+        // EXIF orientation is ignored below, so the unrotated pixel size is the one to clip to.
+        var covered = ClipToImage(bounds, decoder.PixelWidth, decoder.PixelHeight);
         var pixels = await decoder.GetPixelDataAsync(
             BitmapPixelFormat.Bgra8,
             BitmapAlphaMode.Premultiplied,
-            new BitmapTransform { Bounds = bounds },
+            new BitmapTransform { Bounds = covered },
             ExifOrientationMode.IgnoreExifOrientation,
             ColorManagementMode.DoNotColorManage);
 
@@ -36,13 +40,45 @@
             bounds.Height,
             decoder.DpiX > 0 ? decoder.DpiX : 96,
             decoder.DpiY > 0 ? decoder.DpiY : 96,
-            pixels.DetachPixelData());
+            PadToBounds(pixels.DetachPixelData(), covered, bounds));
         await encoder.FlushAsync();
         output.Seek(0);
 
         using var result = new MemoryStream();
         await output.AsStreamForRead().CopyToAsync(result);
         return result.ToArray();
+    }
+
+    /// Limits the rectangle to the pixels the image has. A rectangle that starts outside the image
+    /// covers nothing and is returned as it is, so that the decoder rejects it.
+    private static BitmapBounds ClipToImage(BitmapBounds bounds, uint imageWidth, uint imageHeight)
+    {
+        if (bounds.X >= imageWidth || bounds.Y >= imageHeight)
+            return bounds;
+
+        return new BitmapBounds
+        {
+            X = bounds.X,
+            Y = bounds.Y,
+            Width = Math.Min(bounds.Width, imageWidth - bounds.X),
+            Height = Math.Min(bounds.Height, imageHeight - bounds.Y),
+        };
+    }
+
+    /// Places the covered BGRA rows at the top left of a transparent canvas of the requested size.
+    private static byte[] PadToBounds(byte[] pixels, BitmapBounds covered, BitmapBounds requested)
+    {
+        if (covered.Width == requested.Width && covered.Height == requested.Height)
+            return pixels;
+
+        const long bytesPerPixel = 4;
+        var sourceStride = covered.Width * bytesPerPixel;
+        var targetStride = requested.Width * bytesPerPixel;
+        // A new array is all zeros, which is transparent in premultiplied BGRA.
+        var canvas = new byte[checked(targetStride * requested.Height)];
+        for (var row = 0L; row < covered.Height; row++)
+            Array.Copy(pixels, row * sourceStride, canvas, row * targetStride, sourceStride);
+        return canvas;
     }
 
     internal static async Task WriteAsync(IRandomAccessStream stream, byte[] bytes)
